The waves for inputs A and B in the input signal visualisation are worked out by two separate copies of the same arithmetic, including the special case for the part whose differential amplitude is split between its two inputs. Any correction to the waveform has to be made twice, and a missed copy would make the chart show two identically configured channels differently. Please have both channels follow one single calculation, so they cannot drift apart. Callers should notice nothing: same points, same order, same difference waves, same validity flag.

Today Calculate walks over the points once, and in each pass it does the whole job for channel A and then the whole job again for channel B. Both halves choose between the full amplitude and half of it depending on the part, multiply by the same sine, add a difference point in the halved case only, and then add a positive and an inverted value around the common mode. Apart from the letter in the names, the arithmetic is identical.

The cause of the trouble is simply that the rule for one channel has no place of its own. The comments already show the copies drifting: the A half explains that the difference list is filled only for the special part and why the two inputs differ by twice the single value, while the B half says almost none of this. The numbers agree now, but a change to the halving, the sine or the offset has to be typed in twice. A slip would not fail; it would just draw one channel wrongly, in a picture whose purpose is to explain the input setup.

I want one private method, AddChannelWaves, that takes a part, a differential amplitude, a common mode and the three lists to fill, and runs the loop for a single channel. Calculate prepares the lists, calls it once for ConfigA and once for ConfigB, sets Valid and returns. The method can be static because everything it needs comes in as arguments, which also makes it impossible to mix an A setting with a B list inside the arithmetic. The only place left for such a mix-up is the pair of calls, where the letters stand next to each other and are easy to compare.

The alternative the code suggests is to keep the shared loop and pull out only the work for one point. That would pass the index and all six other arguments on every pass, and the loop would still have to mention both channels. A method per channel reads better, and the comment about the number of points and the period stays next to the loop it describes. I also avoid passing a whole configuration object: the calculation needs only three values from it, and passing those keeps the dependency narrow.

Take a channel with the part that is halved, an amplitude of 5 and a common mode of 1, at index 47, where the sine is that of a fifth of pi, about 0.5878. The present lines give a single value of about 1.4695, so the positive wave gets 2.4695, the inverted one -0.4695 and the difference 2.9389. The new lines evaluate the same expression, 5 divided by 2 times the same sine, and add the same three numbers. With any other part and the same settings, both give a single value of about 2.9389, hence 3.9389 and -1.9389, and the difference list receives nothing.

What does change is the order of work: all of A's points are now produced before the first of B's. Each list still receives its own points in index order, so the returned object is the same. The settings are read once per channel instead of on every pass, which matters only if something altered them during the call, and I see no reason to expect that. Valid is still set after both channels are filled, so an exception on the way still prevents it from being set.

Two type assumptions deserve a look when compiling. The amplitude and common mode are probably double already; if the amplitude were an integer, the present division would truncate while a double parameter would not, although the comment's example of 5 V giving 2.5 V per input speaks against that. For the lists I accept ICollection of double, since the method only ever calls Add, and this fits whether the output declares them as lists or as a collection interface.

A test should pin down that equal settings for A and B give equal waves, point by point, for the halved part and for another one. It should also check that different settings stay with their own channel, by giving A the halved part and B another one with a different common mode: only the A difference list is then filled, with 1000 points, while the B one is empty and not null. The index 47 values above make a good exact check, within a small tolerance.

@@ -32,42 +32,43 @@
             output.SineWaveDiffA = new List<double>();
             output.SineWaveDiffB = new List<double>();
 
+            AddChannelWaves(input.ConfigA.Part, input.ConfigA.InputDifferentialAcAmplitude,
+                input.ConfigA.InputSignalDcCommonMode,
+                output.SineWaveA, output.SineWaveAInv, output.SineWaveDiffA);
+            AddChannelWaves(input.ConfigB.Part, input.ConfigB.InputDifferentialAcAmplitude,
+                input.ConfigB.InputSignalDcCommonMode,
+                output.SineWaveB, output.SineWaveBInv, output.SineWaveDiffB);
+            // Valid is set only here, so a freshly constructed output stays invalid.
+            output.Valid = true;
+            return output;
+        }
+
+        /// <summary>
+        /// Calculates the waves of one channel from its settings and adds them to the given lists.
+        /// </summary>
+        private static void AddChannelWaves(string part, double differentialAmplitude, double commonMode,
+            ICollection<double> wave, ICollection<double> waveInv, ICollection<double> waveDiff)
+        {
             // Draws 1000 points of sin(pi*i/235). That sine has a period of 470 points, so the
             // chart shows about 2.1 cycles.
             for (int i = 0; i < 1000; i++)
             {
-                double tempA;
+                double temp;
                 // for AD7609 there is an extra /2 to get from diffamplitude to amplitude of each input
-                if (input.ConfigA.Part != "AD7609")
-                    tempA = input.ConfigA.InputDifferentialAcAmplitude * Math.Sin(Math.PI * i / (235));
+                if (part != "AD7609")
+                    temp = differentialAmplitude * Math.Sin(Math.PI * i / (235));
                 else
                 {
-                    tempA = (input.ConfigA.InputDifferentialAcAmplitude / 2) * Math.Sin(Math.PI * i / (235));
+                    temp = (differentialAmplitude / 2) * Math.Sin(Math.PI * i / (235));
                     // Filled only for AD7609; for other parts this list stays empty, not null.
-                    output.SineWaveDiffA.Add(2 * tempA); //this is for animation only
+                    waveDiff.Add(2 * temp); //this is for animation only
                 }
                 // Positive and inverted inputs swing around the same common mode, so their
-                // difference is 2 * tempA. For example, a 5 V AD7609 amplitude gives 2.5 V per
+                // difference is 2 * temp. For example, a 5 V AD7609 amplitude gives 2.5 V per
                 // input and a 5 V difference.
-                output.SineWaveA.Add(tempA + input.ConfigA.InputSignalDcCommonMode);
-                output.SineWaveAInv.Add(-1 * tempA + input.ConfigA.InputSignalDcCommonMode);
-
-                //B
-                double tempB;
-                // for AD7609 there is an extra /2 to get from diffamplitude to amplitude of each input
-                if (input.ConfigB.Part != "AD7609")
-                    tempB = input.ConfigB.InputDifferentialAcAmplitude * Math.Sin(Math.PI * i / (235));
-                else
-                {
-                    tempB = (input.ConfigB.InputDifferentialAcAmplitude / 2) * Math.Sin(Math.PI * i / (235));
-                    output.SineWaveDiffB.Add(2 * tempB); //this is for animation only
-                }
-                output.SineWaveB.Add(tempB + input.ConfigB.InputSignalDcCommonMode);
-                output.SineWaveBInv.Add(-1 * tempB + input.ConfigB.InputSignalDcCommonMode);
+                wave.Add(temp + commonMode);
+                waveInv.Add(-1 * temp + commonMode);
             }
-            // Valid is set only here, so a freshly constructed output stays invalid.
-            output.Valid = true;
-            return output;
         }
     }
 }
